The code that decides whether a survey question counts as answered is hard to read. Loading a survey, saving one and refreshing a multi-part question each spell out one yes/no decision as a run of branches that set the same flag to true or false, some leaving the loop early. The completion check asks its multi-part question through a double negative. Please make each of these decisions readable as a single condition, so the rules can be compared and safely changed. Which questions count as answered, and which surveys count as complete, must stay exactly as now.

The flag QuestionWasAnswered is a plain yes/no fact, yet the present code reaches it through control flow. In the loop that follows LoadMostRecentResultsOfUxSurvey, a non-null Answer sets the flag and continues, and otherwise an if/else on MultiPartInstances writes true in one arm and false in the other. That is three assignments for one rule: the question is answered if it has a direct answer or any answered multi-part instance. A reader has to trace every path to be sure that no question leaves the loop without its flag being set.

The loop in the save path is the same idea grown longer. It checks Answer, then NonRepeaters, then Repeaters, then MultiPartInstances, with null checks wrapped around the middle two and a continue after each hit but the last. The real difference from the loading rule is the two middle checks, but it is buried in nested braces. The comment above the loop says that the first rule to find an answer stops the checks for that question, and that is precisely what a chain of || operators expresses, so the comment stays true as it stands.

I want one assignment per place, with the condition on the right-hand side. The order of the operands has to follow the order of the present checks, because short-circuiting then gives the same evaluation: MultiPartInstances is only looked at when everything before it has failed. The null checks on NonRepeaters and Repeaters must stay, each joined by && to its own Any call, and so must the y != null test inside the NonRepeaters lambda. The Repeaters lambda has no such test today, and I leave that as it is, since adding one would change what a null entry does.

The obvious alternative is one shared helper for loading and saving. I decide against it because the two rules are not the same: saving counts answered sub-questions and loading does not. Merging them would either change a result or need a parameter to switch the middle checks on, which is harder to follow than two short expressions. With both written as conditions, the difference can be read straight off.

Take a question whose Answer is null, whose NonRepeaters hold one sub-question with QuestionWasAnswered true, and whose MultiPartInstances is empty. When saving, the present lines pass over the Answer check, find the sub-question, set true and continue; the new expression is false || true and also gives true. When loading, the present lines fall through to the else and set false, and the new expression is false || false, again false. The two paths disagree today, and they go on disagreeing in the same way.

The refresh of a multi-part question first writes false, then may overwrite it with true from either of two branches. Assigning GetNonRepeaterAnyQuestionWasAnswered() || the repeater check gives the same final value. There are two small differences in between: the flag is no longer briefly false, and if one of the checks threw, the old value would remain instead of false. Neither should matter as long as the setter is a simple one and the instance's methods do not read the question's flag, which is probably so but worth a quick check. The comment about clearing the flag first would become false, so it has to be reworded to say why an instance with nothing answered still leaves the question unanswered.

In the completion check, !Any(multiPartInstance => !multiPartInstance.IsAnswered()) is just All(multiPartInstance => multiPartInstance.IsAnswered()). The empty case matters here: with no instances, the present condition is !false, so it breaks and the question passes, and All on an empty sequence is also true. With two instances, one answered and one not, the present condition is !true and the code returns false; All gives false as well and reaches the same return. The comment above it remains correct.

Callers such as the selling program use the loading, saving and completion methods directly, so no signature changes. Tests should pin the flag after loading and after saving for a direct answer, for only an answered sub-question, for only an answered instance and for nothing at all, including null NonRepeaters and Repeaters when saving. They should also refresh a question previously marked answered against an empty instance and expect false, and check completion of a required multi-part question with zero, all and some instances answered.

@@ -302,15 +302,7 @@
             uxSurvey.LoadDownloadedUxSurvey(cache);
             uxSurvey.LoadMostRecentResultsOfUxSurvey(cache, true);
             foreach (var question in uxSurvey.SurveyQuestions) {
-                if (question.Answer != null) {
-                    question.QuestionWasAnswered = true;
-                    continue;
-                }
-                if (question.MultiPartInstances.Any(y => y.IsAnswered())) {
-                    question.QuestionWasAnswered = true;
-                } else {
-                    question.QuestionWasAnswered = false;
-                }
+                question.QuestionWasAnswered = question.Answer != null || question.MultiPartInstances.Any(y => y.IsAnswered());
             }
             return uxSurvey;
         }
@@ -326,31 +318,10 @@
             // sub-question as answering the question; the first rule that finds an answer stops
             // the checks for that question.
             foreach (var question in uxSurvey.SurveyQuestions) {
-                if (question.Answer != null) {
-                    question.QuestionWasAnswered = true;
-                    continue;
-                }
-                if (question.NonRepeaters != null) {
-
-                    if (question.NonRepeaters.Any(y => y != null && y.QuestionWasAnswered)) {
-                        question.QuestionWasAnswered = true;
-                        continue;
-                    }
-                }
-
-                if (question.Repeaters != null) {
-                    if (question.Repeaters.Any(y => y.QuestionWasAnswered)) {
-                        question.QuestionWasAnswered = true;
-                        continue;
-                    }
-                }
-
-                if (question.MultiPartInstances.Any(y => y.IsAnswered())) {
-                    question.QuestionWasAnswered = true;
-                }
-                else {
-                    question.QuestionWasAnswered = false;
-                }
+                question.QuestionWasAnswered = question.Answer != null
+                    || (question.NonRepeaters != null && question.NonRepeaters.Any(y => y != null && y.QuestionWasAnswered))
+                    || (question.Repeaters != null && question.Repeaters.Any(y => y.QuestionWasAnswered))
+                    || question.MultiPartInstances.Any(y => y.IsAnswered());
             }
             bool uploadedByWebPortal = false;
             int empNid = SharedCache.LoggedInEmpNid;
@@ -626,7 +597,7 @@
                     case QuestionType.MultiPartQuestion:
                         // A multi-part question fails if any instance is unanswered; with no
                         // instances at all it passes.
-                        if (!question.MultiPartInstances.Any(multiPartInstance => !multiPartInstance.IsAnswered())) {
+                        if (question.MultiPartInstances.All(multiPartInstance => multiPartInstance.IsAnswered())) {
                             break;
                         }
                         return false;
@@ -821,15 +792,10 @@
                 return;
             }
 
-            // The flag is cleared first so that an instance with nothing answered leaves the
-            // question marked unanswered.
-            multiPartSurveyQuestion.QuestionWasAnswered = false;
-            if (multiPartInstance.GetNonRepeaterAnyQuestionWasAnswered()) {
-                multiPartSurveyQuestion.QuestionWasAnswered = true;
-            }
-            else if (multiPartInstance.RepeaterInstances.Any(y => y.GetRepeaterAnyQuestionWasAnswered())) {
-                multiPartSurveyQuestion.QuestionWasAnswered = true;
-            }
+            // The flag is always assigned, whatever it was before, so an instance with nothing
+            // answered leaves the question marked unanswered.
+            multiPartSurveyQuestion.QuestionWasAnswered = multiPartInstance.GetNonRepeaterAnyQuestionWasAnswered()
+                || multiPartInstance.RepeaterInstances.Any(y => y.GetRepeaterAnyQuestionWasAnswered());
             multiPartInstance.Description = uxSurvey.GetMultiPartInstanceDescription(_cache, multiPartSurveyQuestion, multiPartInstance);
             foreach (RepeaterInstance instance in multiPartInstance.RepeaterInstances) {
                 instance.Description = uxSurvey.GetRepeaterInstanceDescription(_cache, multiPartSurveyQuestion, instance);
